The tray pops a balloon for every new alert the service reports, and there is no way to quiet it. During a presentation, a game or a night of planned maintenance, a flapping link can put a stream of balloons on screen, and the only escape is hiding the tray icon altogether. I want the tray menu to offer a temporary mute for these alert pop-ups: for an hour, for four hours, or until tomorrow morning, with a way to unmute early. While muted, the tray should show that it is muted. Alerts that arrive during the mute must not be lost or replayed one by one later. When the mute ends, a single balloon should say how many came in and whether any were problems.

Today every alert balloon comes from one place. The poll continuation calls Toasts, which compares alert ids against _lastAlert, and each new alert goes to Toast. Toast clears Keeper.Mine and calls ShowBalloonTip with an icon chosen from the level. Nothing sits between an alert and the balloon except the id check, so a burst of alerts becomes a burst of balloons.

Toast is therefore the single choke point for service alerts. It also runs only on the UI thread, because Toasts is called from the continuation scheduled with FromCurrentSynchronizationContext. Mute state can live in plain fields with no locking, and every reader and writer of it, whether poll, menu or Toast, sits on the same thread.

I keep the mute in memory and give it an end time, _muteUntil, with DateTime.MinValue meaning not muted. I could persist it through TrayUpd.Set, the way autoUpdate and skipVersion are saved. A mute is a short-lived thing, though, and a restart that forgets it is the safer failure. Adding a new stored key is also not something this change should do. A Muted property answers DateTime.Now < _muteUntil, so an expired mute reads as off at once, even before anything cleans it up.

The important question is what happens to an alert that arrives while muted. If Toast simply returned, Toasts would still advance _lastAlert, which is correct because I do not want a replay. But the user would never learn that anything happened. Holding the alerts in a list and replaying them at the end would bring back the very burst the mute is meant to avoid. I count them instead: _mutedCount for all held alerts and _mutedBad for those whose level is "bad". When the mute ends, one summary balloon reports both. Its icon is Warning if any problem was held and Info otherwise. Clicking it lands on the dashboard, where the alerts themselves can be read.

The early return in Toast has to come before Keeper.Mine = false. That line exists because a new balloon takes over the click from Keeper's balloon. A muted alert shows no balloon, so it must not steal Keeper's claim. The summary and the confirmation balloons do clear Keeper.Mine, since they are new balloons whose click should open the dashboard.

Ending the mute needs a trigger. The user can click "Unmute now", and the time can run out. For the second case I check at the top of the poll continuation, right after _polling is cleared. If _muteUntil is not MinValue and Muted is false, EndMute runs. Polls happen every 3 seconds, so the summary follows the end time closely. The check sits before Toasts, so an alert arriving in the same poll after expiry is shown after the summary and is not counted into it. It also runs when the service is not responding, so a mute still ends while the link is down.

EndMute resets the end time and both counters, then shows the summary only if something was held. When the user unmutes by hand and nothing was held, a short "pop-ups are on again" balloon confirms the click. For a timed end with nothing held, staying silent is right. A flag tells the two cases apart.

Muting again while already muted replaces the end time and keeps the counters, so the final summary covers the whole quiet stretch. Picking "For 1 hour" while muted until tomorrow shortens the mute. That is what the user asked for, so I do not try to keep the later time.

Visibility matters, or a forgotten mute looks like a quiet, healthy system. I add three cues. The tooltip becomes "ValdeLio GREEN (muted) - Office 2/3 paths"; the existing cut to 63 characters still applies, so a long peer list only loses its tail. The menu header gets "  ·  muted" after the state word. The mute item itself reads "Alerts muted until 14:30 (2 held)". MuteEnd formats the end as HH:mm for today and as ddd HH:mm for another day, so "until tomorrow" does not read as a time earlier today. The tooltip only refreshes when the next poll completes, which can be up to 3 seconds for the tick plus up to 4 for the request, which is acceptable. The confirmation balloon gives immediate feedback in the meantime.

The menu entry goes beside "View log" and the update items, with the other personal preferences. It is a submenu with "For 1 hour", "For 4 hours" and "Until tomorrow 08:00", plus "Unmute now" when a mute is active, and it is checked while muted. "Until tomorrow 08:00" is DateTime.Today.AddDays(1).AddHours(8), so chosen at 02:00 it still means the next calendar day. The label says "tomorrow" precisely so that is not a surprise.

The scope is service alerts only. Say is how Keeper raises its own warnings, and those go through the same icon. I leave Say alone and update its comment so the next reader knows the mute does not cover it. The update balloons, the repair result, the pairing failures and the one-time "not linked yet" hint are direct answers to something the user did, or one-off guidance, so they also stay unmuted.

Here is an example. Alerts 10 (warn) and 11 (bad) arrive while the mute runs until 15:00. Today that gives two balloons, a Warning then an Error. With the mute, no balloon appears, _lastAlert still moves to 11, _mutedCount is 2 and _mutedBad is 1. At the first poll after 15:00 one Warning balloon says "2 alerts arrived while muted (1 marked as a problem). Click to open the dashboard." In a second case, on the first poll after launch with a mute active, a recent "warn" alert would today be toasted by the seeding branch. Now it only raises the count, because that branch also goes through Toast.

A test should pin down the following. A muted Toast shows nothing and leaves Keeper.Mine untouched. _lastAlert advances identically muted or not. Expiry produces exactly one summary, with counts that cover only the held alerts, and then the counters are zero. A manual unmute with nothing held gives the short confirmation, and a timed one gives nothing. Re-muting keeps the counters. The tooltip and header carry the muted marker only while Muted is true.

@@ -69,6 +69,13 @@
         private readonly ConcurrentDictionary<string, string> _needLogin = new ConcurrentDictionary<string, string>();
         private bool _toldChoose;
         private UpdateForm _upd;
+        /// <summary>
+        /// Alert balloons are held back until this moment; MinValue means not muted. Held alerts
+        /// are only counted, and one summary balloon reports them when the mute ends.
+        /// </summary>
+        private DateTime _muteUntil = DateTime.MinValue;
+        private int _mutedCount;
+        private int _mutedBad;
 
         /// <summary>
         /// Builds the menu and icon, starts polling, then starts the helper subsystems and the
@@ -224,6 +231,9 @@
                 // Runs on the UI thread; clearing the flag first lets the next tick poll again
                 // even if something below fails.
                 _polling = false;
+                // A mute whose time has passed ends here, before any new alert is toasted, and
+                // reports what it held back.
+                if (_muteUntil != DateTime.MinValue && !Muted) EndMute(false);
                 Status = t.Result.Item1;
                 StatusError = t.Result.Item2;
                 // No answer means red; otherwise the server's state word, with grey when it has
@@ -256,9 +266,10 @@
                     if (old != null) old.Dispose();
                 }
                 // Example tooltip: state green with one peer "Office" at 2 of 3 paths gives
-                // "ValdeLio GREEN - Office 2/3 paths".
+                // "ValdeLio GREEN - Office 2/3 paths", or "ValdeLio GREEN (muted) - Office 2/3 paths"
+                // while alert balloons are muted.
                 string txt = Status == null ? ("ValdeLio service not responding (" + StatusError + ")")
-                    : ("ValdeLio " + newState.ToUpper() + " - " +
+                    : ("ValdeLio " + newState.ToUpper() + (Muted ? " (muted)" : "") + " - " +
                        string.Join(", ", J.A(Status, "peers").OfType<Dictionary<string, object>>()
                            .Select(p => J.S(p, "name") + " " + J.L(p, "up") + "/" + J.L(p, "expected") + " paths")));
                 // Longer text is cut to 60 characters plus "...", 63 in all, which fits
@@ -310,7 +321,8 @@
 
         public void Say(string title, string text, ToolTipIcon icon)
         {
-            // A 10-second balloon for callers outside this class.
+            // A 10-second balloon for callers outside this class; the alert mute does not hold
+            // these back.
             _ni.ShowBalloonTip(10000, title, text, icon);
         }
 
@@ -338,14 +350,66 @@
         }
 
         // The balloon click goes to whatever balloon was shown last, so a plain
-        // toast clears Keeper's claim on it.
+        // toast clears Keeper's claim on it. A muted toast shows nothing, so it is
+        // only counted and leaves Keeper's claim alone.
         private void Toast(Dictionary<string, object> a)
         {
-            Keeper.Mine = false;
             // "bad" shows an error icon, "warn" a warning, any other level info.
             string lvl = J.S(a, "level");
+            if (Muted)
+            {
+                _mutedCount++;
+                if (lvl == "bad") _mutedBad++;
+                return;
+            }
+            Keeper.Mine = false;
             _ni.ShowBalloonTip(10000, "ValdeLio: " + J.S(a, "title"), J.S(a, "text") ?? "",
                 lvl == "bad" ? ToolTipIcon.Error : (lvl == "warn" ? ToolTipIcon.Warning : ToolTipIcon.Info));
+        }
+
+        /// <summary>
+        /// True while alert balloons are held back; an expired end time reads as not muted at once.
+        /// </summary>
+        private bool Muted { get { return DateTime.Now < _muteUntil; } }
+
+        // Holds alert balloons back until the given moment; muting again replaces the end time
+        // but keeps what was already counted, so the summary covers the whole quiet stretch.
+        private void MuteFor(DateTime until)
+        {
+            _muteUntil = until;
+            Keeper.Mine = false;
+            _ni.ShowBalloonTip(6000, "ValdeLio",
+                "Alert pop-ups are muted until " + MuteEnd() + ". New alerts are still recorded; you get one summary when the mute ends.",
+                ToolTipIcon.Info);
+        }
+
+        // Ends the mute now, from the menu (byUser) or from Poll once the time has passed, and
+        // shows one summary balloon if anything was held back meanwhile.
+        private void EndMute(bool byUser)
+        {
+            int held = _mutedCount, bad = _mutedBad;
+            _muteUntil = DateTime.MinValue;
+            _mutedCount = 0; _mutedBad = 0;
+            if (held == 0)
+            {
+                if (byUser)
+                {
+                    Keeper.Mine = false;
+                    _ni.ShowBalloonTip(6000, "ValdeLio", "Alert pop-ups are on again.", ToolTipIcon.Info);
+                }
+                return;
+            }
+            Keeper.Mine = false;
+            _ni.ShowBalloonTip(10000, "ValdeLio: alerts unmuted",
+                held + (held == 1 ? " alert" : " alerts") + " arrived while muted"
+                + (bad > 0 ? " (" + bad + " marked as a problem)" : "") + ". Click to open the dashboard.",
+                bad > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info);
+        }
+
+        // "14:30" for an end later today, "Tue 08:00" for another day.
+        private string MuteEnd()
+        {
+            return _muteUntil.Date == DateTime.Today ? _muteUntil.ToString("HH:mm") : _muteUntil.ToString("ddd HH:mm");
         }
 
         /// <summary>
@@ -534,8 +598,9 @@
             // The menu is rebuilt from scratch on every opening, using Status as it stands now.
             _menu.Items.Clear();
             var node = Status == null ? null : J.D(Status, "node");
-            // Header reads "ValdeLio · name (role) · state", with "?" for a missing name or role.
-            var head = new ToolStripMenuItem("ValdeLio  ·  " + ((node != null ? J.S(node, "name") : null) ?? "?") + "  (" + ((node != null ? J.S(node, "role") : null) ?? "?") + ")  ·  " + Th.StateWord(_state));
+            // Header reads "ValdeLio · name (role) · state", with "?" for a missing name or role,
+            // and "· muted" after it while alert balloons are muted.
+            var head = new ToolStripMenuItem("ValdeLio  ·  " + ((node != null ? J.S(node, "name") : null) ?? "?") + "  (" + ((node != null ? J.S(node, "role") : null) ?? "?") + ")  ·  " + Th.StateWord(_state) + (Muted ? "  ·  muted" : ""));
             head.Enabled = true;
             head.Tag = "head";
             head.Click += delegate { ShowDash(); };
@@ -650,6 +715,17 @@
             // The manual remap passes verbose true, so drives mapped elsewhere are moved too.
             _menu.Items.Add("Remap drives now", null, delegate { var maps = ((Status == null ? null : J.A(Status, "mappings")) ?? new object[0]).OfType<Dictionary<string, object>>().ToList(); Task.Run(() => MapDrives(maps, true)); });
             _menu.Items.Add("View log", null, delegate { ShowDash(); if (_dash != null) _dash.ShowTab("log"); });
+            // Alert pop-ups can be muted for a while; the item shows the end time and how many
+            // alerts are being held while a mute runs.
+            var mute = new ToolStripMenuItem(Muted
+                ? ("Alerts muted until " + MuteEnd() + (_mutedCount > 0 ? " (" + _mutedCount + " held)" : ""))
+                : "Mute alert pop-ups");
+            mute.Checked = Muted;
+            if (Muted) mute.DropDownItems.Add("Unmute now", null, delegate { EndMute(true); });
+            mute.DropDownItems.Add("For 1 hour", null, delegate { MuteFor(DateTime.Now.AddHours(1)); });
+            mute.DropDownItems.Add("For 4 hours", null, delegate { MuteFor(DateTime.Now.AddHours(4)); });
+            mute.DropDownItems.Add("Until tomorrow 08:00", null, delegate { MuteFor(DateTime.Today.AddDays(1).AddHours(8)); });
+            _menu.Items.Add(mute);
             _menu.Items.Add("Check for updates", null, delegate { CheckForUpdates(true); });
             var auto = new ToolStripMenuItem("Check for updates automatically");
             auto.Checked = TrayUpd.AutoOn;
